A render area has one BlendSpeed, and every group it supplies moves at that rate: temperature, particle depth of field, snow emission, post colour correction and fog. An area cannot let fog roll in slowly while colour correction switches quickly. When areas overlap, a group also moves at the speed of whichever area was merged first, even if another area supplied its values.

Let each group optionally carry its own blend speed, editable in the inspector, which stays with the group's values when areas are merged. Groups without one must behave exactly as today, including in existing scenes.

Blend takes one number from the source, BlendSpeed, and derives rateA and rateB from it. Every group then uses that pair: the three single floats, the nine colour correction channels, and both fog Lerp calls. So an area with several groups in Write has one pace for all of them. A designer who wants fog to drift in over many calls and the colour grade to settle in a few has no way to say so on one component.

Merging makes this more awkward. MergeUpdate takes BlendSpeed only while the value held is negative, so the first area merged after ClearParameter settles the speed. The groups are filled independently, each from the first area that does not leave it in Ignore. Values and speed can therefore come from different areas. RenderGlobalParameter does use the class this way: it clears a source instance, merges the target areas into it one after another, and blends the current instance toward the result.

Take two overlapping areas. The first has BlendSpeed 0.1 and leaves temperature in Ignore; the second has BlendSpeed 0.5 and writes Temperature 20. Under the present lines the merged source holds Temperature 20 with speed 0.1, so a current value of 0 moves to 2 in one call, although the area that asked for 20 also asked for 0.5. I don't want to change that result silently, because existing scenes are probably tuned around it. What is missing is a way for the second area to state a speed that belongs to its temperature.

The smallest model that does this is one extra float per group, with a negative value meaning that the group follows the common speed. ClearParameter already uses -1 on BlendSpeed to mean unset, so the convention is familiar here. I give it a name, InheritBlendSpeed, and use it for the field defaults, the lower end of the inspector range and the reset. A separate bool per group would be more explicit in the inspector, but it doubles the new fields and adds a second value that has to stay in step with the first.

Zero has to remain a real speed. The comment in Blend says that 0 leaves the values unchanged, and someone may want a group held still while the rest moves. So the test is strictly less than zero: an own speed of 0 freezes that group, and only negative values fall back. The slider runs from -1 to 1, and everything below zero means the same thing, which the field comment needs to say.

Compatibility rests on the defaults. Components saved before the fields exist have no stored value for them, and Unity keeps the field initialiser in that case, so they come up as -1 and follow BlendSpeed. Code that creates or fills an instance and sets only BlendSpeed gets the same outcome. All existing public names, signatures and modes stay, so current callers compile unchanged.

Next is where the speed travels. It has to move with the values of its group, under the same condition, or an overlap could pair one area's fog with another area's fog speed. MergeOverWrite takes a group when the source mode is not Ignore; MergeUpdate takes it when this instance's mode is still Ignore. Apart from that test, the two bodies repeat the same assignments for all five groups. Adding the speeds to both copies would work, but it makes ten places where a forgotten line gives a quiet mismatch.

I therefore move the group copying into one private method, MergeGroups, and let a small TakesGroup function choose between the two conditions. MergeOverWrite and MergeUpdate keep their different handling of BlendSpeed and then pass true or false. The conditions themselves are unchanged. Each test reads the group's mode before that block assigns it, just as now, and no block touches another group's mode, so the order of the blocks does not matter. Fog is still copied into a new FogParameter.

One detail of MergeUpdate is worth preserving deliberately. When both sides are in Ignore, it still copies the source's mode and values, and the group stays in Ignore. The own speed is copied along with them, which is harmless, since the next merge finds the group still in Ignore and replaces everything. In Blend an Ignore fog source does no work, and the other groups pass the Ignore mode on to BlendParameterFloat exactly as before.

Inheritance should be resolved in Blend and not during merging. If I replaced a negative own speed with the supplying area's BlendSpeed while merging, the overlap example would suddenly move at 0.5, and scenes that never use the feature would change. Resolving it in Blend against src.BlendSpeed keeps the first-merged rule for every group that states nothing. With an own temperature speed of 0.5 on the second area, the same step gives 10 instead of 2; without one it still gives 2.

Within Blend, I resolve one rate per group at the top through SelectBlendSpeed and pass one minus that rate together with the rate to BlendParameterFloat, whose signature can stay as it is. All nine colour correction channels share a single rate. They are one group with one mode, and the group leaves Write only when every channel reports Default, so separate channel speeds would gain little. Both active fog branches use the fog rate, so a Default source returns at the chosen pace too.

A single-area example shows the intended effect. Say the source has BlendSpeed 0.5, temperature in Default and PostCcGammaR 2 in Write, while the current instance holds Temperature 10 and PostCcGammaR 1, both in Write. Today one call gives 5 and 1.5. With an own temperature speed of 0.1 on the source, the temperature becomes 9 and the gamma still becomes 1.5. The temperature pace matters beyond rendering, because EffectUnit reads the blended Temperature to work out its own rate.

ClearParameter should also put the five own speeds back to the inherit value. MergeGroups would overwrite them anyway when it fills a cleared group, but an instance described as cleared should not keep a speed from its last use. The speeds held by the instance being blended play no part, since Blend reads them only from the source, as it does with BlendSpeed today.

Tests should pin down the fallback first: with every own speed at -1, Blend and both merges must match today's results for all five groups. Then an own speed should affect only its group, with 0 holding it and 1 reaching the source at once. For merging, the overlap case should be checked with and without an own speed, and MergeOverWrite should keep the earlier speed when the source group is in Ignore but replace it, even with -1, when the group is taken. A last check is that the fog speed applies for both Write and Default sources.

@@ -1,7 +1,8 @@
 /*
  * Describes per-area render settings: temperature, particle depth-of-field length, snow emission
  * rate, post colour correction and fog. Each group carries a Mode that says whether it supplies a
- * value. MergeOverWrite and MergeUpdate combine instances, and Blend moves this instance one step
+ * value, and a blend speed of its own that replaces the common BlendSpeed unless it is negative.
+ * MergeOverWrite and MergeUpdate combine instances, and Blend moves this instance one step
  * toward another. UpdateParameter pushes the current values to RenderGlobalParameter, SnowManager
  * and ColorCorrectionManager, mixing the fog with FogManager's current parameter when a blend is
  * active.
@@ -27,6 +28,26 @@
 
         [Range( 0.0f , 1.0f )]
         public float BlendSpeed = 0.0f;
+
+        /// <summary>
+        /// Value of a group's own blend speed that makes the group follow BlendSpeed.
+        /// </summary>
+        public const float InheritBlendSpeed = -1.0f;
+
+        /// <summary>
+        /// Blend speeds of the single groups. From 0 to 1 the value replaces BlendSpeed for that
+        /// group alone, and 0 holds the group still; any negative value follows BlendSpeed.
+        /// </summary>
+        [Range( InheritBlendSpeed , 1.0f )]
+        public float TemperatureBlendSpeed = InheritBlendSpeed;
+        [Range( InheritBlendSpeed , 1.0f )]
+        public float ParticleDofLengthBlendSpeed = InheritBlendSpeed;
+        [Range( InheritBlendSpeed , 1.0f )]
+        public float SnowEmissionRateBlendSpeed = InheritBlendSpeed;
+        [Range( InheritBlendSpeed , 1.0f )]
+        public float PostCcBlendSpeed = InheritBlendSpeed;
+        [Range( InheritBlendSpeed , 1.0f )]
+        public float FogBlendSpeed = InheritBlendSpeed;
 
         public Mode TemperatureMode = Mode.Ignore;
         public float Temperature = 0.0f;
@@ -62,6 +83,8 @@
         public void ClearParameter()
         {
             BlendSpeed = -1.0f;
+            TemperatureBlendSpeed = ParticleDofLengthBlendSpeed = SnowEmissionRateBlendSpeed = InheritBlendSpeed;
+            PostCcBlendSpeed = FogBlendSpeed = InheritBlendSpeed;
             SetAllMode( Mode.Ignore );
         }
 
@@ -72,20 +95,52 @@
         public void MergeOverWrite( RenderAreaParameter src )
         {
             BlendSpeed = src.BlendSpeed;
-            if ( src.TemperatureMode != Mode.Ignore ) {
+            MergeGroups( src , true );
+        }
+
+        /// <summary>
+        /// Earlier calls win: only groups still in Ignore here are filled, and BlendSpeed only
+        /// while it is negative, as ClearParameter leaves it.
+        /// </summary>
+        public void MergeUpdate( RenderAreaParameter src )
+        {
+            if ( BlendSpeed < 0.0f ) { BlendSpeed = src.BlendSpeed; }
+            MergeGroups( src , false );
+        }
+
+        /// <summary>
+        /// Overwriting takes every group the source supplies; otherwise only groups still in Ignore
+        /// on this side are taken.
+        /// </summary>
+        static bool TakesGroup( Mode mode_dst , Mode mode_src , bool overWrite )
+        {
+            return overWrite ? mode_src != Mode.Ignore : mode_dst == Mode.Ignore;
+        }
+
+        /// <summary>
+        /// Copies each group that TakesGroup accepts. The group's own blend speed goes with its
+        /// values, so both always come from the same area.
+        /// </summary>
+        void MergeGroups( RenderAreaParameter src , bool overWrite )
+        {
+            if ( TakesGroup( TemperatureMode , src.TemperatureMode , overWrite ) ) {
                 TemperatureMode = src.TemperatureMode;
+                TemperatureBlendSpeed = src.TemperatureBlendSpeed;
                 Temperature = src.Temperature;
             }
-            if ( src.ParticleDofLengthMode != Mode.Ignore ) {
+            if ( TakesGroup( ParticleDofLengthMode , src.ParticleDofLengthMode , overWrite ) ) {
                 ParticleDofLengthMode = src.ParticleDofLengthMode;
+                ParticleDofLengthBlendSpeed = src.ParticleDofLengthBlendSpeed;
                 ParticleDofLength = src.ParticleDofLength;
             }
-            if ( src.SnowEmissionRateMode != Mode.Ignore ) {
+            if ( TakesGroup( SnowEmissionRateMode , src.SnowEmissionRateMode , overWrite ) ) {
                 SnowEmissionRateMode = src.SnowEmissionRateMode;
+                SnowEmissionRateBlendSpeed = src.SnowEmissionRateBlendSpeed;
                 SnowEmissionRate = src.SnowEmissionRate;
             }
-            if ( src.PostCcMode != Mode.Ignore ) {
+            if ( TakesGroup( PostCcMode , src.PostCcMode , overWrite ) ) {
                 PostCcMode = src.PostCcMode;
+                PostCcBlendSpeed = src.PostCcBlendSpeed;
                 PostCcGammaR = src.PostCcGammaR;
                 PostCcGammaG = src.PostCcGammaG;
                 PostCcGammaB = src.PostCcGammaB;
@@ -93,42 +148,9 @@
                 PostCcBrightness = src.PostCcBrightness;
                 PostCcBlendColor = src.PostCcBlendColor;
             }
-            if ( src.FogMode != Mode.Ignore ) {
+            if ( TakesGroup( FogMode , src.FogMode , overWrite ) ) {
                 FogMode = src.FogMode;
-                fogParameter = new FogParameter( src.fogParameter );
-            }
-        }
-
-        /// <summary>
-        /// Earlier calls win: only groups still in Ignore here are filled, and BlendSpeed only
-        /// while it is negative, as ClearParameter leaves it.
-        /// </summary>
-        public void MergeUpdate( RenderAreaParameter src )
-        {
-            if ( BlendSpeed < 0.0f ) { BlendSpeed = src.BlendSpeed; }
-            if ( TemperatureMode == Mode.Ignore ) {
-                TemperatureMode = src.TemperatureMode;
-                Temperature = src.Temperature;
-            }
-            if ( ParticleDofLengthMode == Mode.Ignore ) {
-                ParticleDofLengthMode = src.ParticleDofLengthMode;
-                ParticleDofLength = src.ParticleDofLength;
-            }
-            if ( SnowEmissionRateMode == Mode.Ignore ) {
-                SnowEmissionRateMode = src.SnowEmissionRateMode;
-                SnowEmissionRate = src.SnowEmissionRate;
-            }
-            if ( PostCcMode == Mode.Ignore ) {
-                PostCcMode = src.PostCcMode;
-                PostCcGammaR = src.PostCcGammaR;
-                PostCcGammaG = src.PostCcGammaG;
-                PostCcGammaB = src.PostCcGammaB;
-                PostCcContrast = src.PostCcContrast;
-                PostCcBrightness = src.PostCcBrightness;
-                PostCcBlendColor = src.PostCcBlendColor;
-            }
-            if ( FogMode == Mode.Ignore ) {
-                FogMode = src.FogMode;
+                FogBlendSpeed = src.FogBlendSpeed;
                 fogParameter = new FogParameter( src.fogParameter );
             }
         }
@@ -152,39 +174,51 @@
             return Mode.Default;
         }
 
+        /// <summary>
+        /// Returns the group's own speed, or the common speed while the group's is negative.
+        /// </summary>
+        static float SelectBlendSpeed( float groupSpeed , float commonSpeed )
+        {
+            return groupSpeed < 0.0f ? commonSpeed : groupSpeed;
+        }
+
         public void Blend( RenderAreaParameter src )
         {
-            // BlendSpeed 0 leaves the values unchanged, and 1 jumps to the source in a single
-            // call.
-            float rateA = 1.0f - src.BlendSpeed;
-            float rateB = src.BlendSpeed;
-
-            TemperatureMode             = BlendParameterFloat( ref Temperature , src.Temperature , 0.0f , 0.01f , TemperatureMode , src.TemperatureMode , rateA , rateB );
-            ParticleDofLengthMode       = BlendParameterFloat( ref ParticleDofLength , src.ParticleDofLength , 0.0f , 0.01f , ParticleDofLengthMode , src.ParticleDofLengthMode , rateA , rateB );
-            SnowEmissionRateMode        = BlendParameterFloat( ref SnowEmissionRate , src.SnowEmissionRate , 1.0f , 0.001f , SnowEmissionRateMode , src.SnowEmissionRateMode , rateA , rateB );
+            // Each group moves at its own speed. Speed 0 leaves the group's values unchanged, and
+            // 1 jumps to the source in a single call.
+            float temperatureRate = SelectBlendSpeed( src.TemperatureBlendSpeed , src.BlendSpeed );
+            float particleDofRate = SelectBlendSpeed( src.ParticleDofLengthBlendSpeed , src.BlendSpeed );
+            float snowRate = SelectBlendSpeed( src.SnowEmissionRateBlendSpeed , src.BlendSpeed );
+            float postCcRateB = SelectBlendSpeed( src.PostCcBlendSpeed , src.BlendSpeed );
+            float postCcRateA = 1.0f - postCcRateB;
+            float fogRate = SelectBlendSpeed( src.FogBlendSpeed , src.BlendSpeed );
+
+            TemperatureMode             = BlendParameterFloat( ref Temperature , src.Temperature , 0.0f , 0.01f , TemperatureMode , src.TemperatureMode , 1.0f - temperatureRate , temperatureRate );
+            ParticleDofLengthMode       = BlendParameterFloat( ref ParticleDofLength , src.ParticleDofLength , 0.0f , 0.01f , ParticleDofLengthMode , src.ParticleDofLengthMode , 1.0f - particleDofRate , particleDofRate );
+            SnowEmissionRateMode        = BlendParameterFloat( ref SnowEmissionRate , src.SnowEmissionRate , 1.0f , 0.001f , SnowEmissionRateMode , src.SnowEmissionRateMode , 1.0f - snowRate , snowRate );
             // All nine channels read PostCcMode as it was before this call, because it is
             // reassigned only after them. The group returns to Default only when every channel is
             // within its threshold of the default; the colour channels use half of an 8-bit step.
             bool postCcDefFlag = true;
-            if ( BlendParameterFloat( ref PostCcGammaR , src.PostCcGammaR , 1.0f , 0.001f , PostCcMode , src.PostCcMode , rateA , rateB ) != Mode.Default ) postCcDefFlag = false;
-            if ( BlendParameterFloat( ref PostCcGammaG , src.PostCcGammaG , 1.0f , 0.001f , PostCcMode , src.PostCcMode , rateA , rateB ) != Mode.Default ) postCcDefFlag = false;
-            if ( BlendParameterFloat( ref PostCcGammaB , src.PostCcGammaB , 1.0f , 0.001f , PostCcMode , src.PostCcMode , rateA , rateB ) != Mode.Default ) postCcDefFlag = false;
-            if ( BlendParameterFloat( ref PostCcContrast , src.PostCcContrast , 0.0f , 0.5f , PostCcMode , src.PostCcMode , rateA , rateB ) != Mode.Default ) postCcDefFlag = false;
-            if ( BlendParameterFloat( ref PostCcBrightness , src.PostCcBrightness , 0.0f , 0.5f , PostCcMode , src.PostCcMode , rateA , rateB ) != Mode.Default ) postCcDefFlag = false;
-            if ( BlendParameterFloat( ref PostCcBlendColor.r , src.PostCcBlendColor.r , 0.0f , 0.5f / 255.0f , PostCcMode , src.PostCcMode , rateA , rateB ) != Mode.Default ) postCcDefFlag = false;
-            if ( BlendParameterFloat( ref PostCcBlendColor.g , src.PostCcBlendColor.g , 0.0f , 0.5f / 255.0f , PostCcMode , src.PostCcMode , rateA , rateB ) != Mode.Default ) postCcDefFlag = false;
-            if ( BlendParameterFloat( ref PostCcBlendColor.b , src.PostCcBlendColor.b , 0.0f , 0.5f / 255.0f , PostCcMode , src.PostCcMode , rateA , rateB ) != Mode.Default ) postCcDefFlag = false;
-            if ( BlendParameterFloat( ref PostCcBlendColor.a , src.PostCcBlendColor.a , 0.0f , 0.5f / 255.0f , PostCcMode , src.PostCcMode , rateA , rateB ) != Mode.Default ) postCcDefFlag = false;
+            if ( BlendParameterFloat( ref PostCcGammaR , src.PostCcGammaR , 1.0f , 0.001f , PostCcMode , src.PostCcMode , postCcRateA , postCcRateB ) != Mode.Default ) postCcDefFlag = false;
+            if ( BlendParameterFloat( ref PostCcGammaG , src.PostCcGammaG , 1.0f , 0.001f , PostCcMode , src.PostCcMode , postCcRateA , postCcRateB ) != Mode.Default ) postCcDefFlag = false;
+            if ( BlendParameterFloat( ref PostCcGammaB , src.PostCcGammaB , 1.0f , 0.001f , PostCcMode , src.PostCcMode , postCcRateA , postCcRateB ) != Mode.Default ) postCcDefFlag = false;
+            if ( BlendParameterFloat( ref PostCcContrast , src.PostCcContrast , 0.0f , 0.5f , PostCcMode , src.PostCcMode , postCcRateA , postCcRateB ) != Mode.Default ) postCcDefFlag = false;
+            if ( BlendParameterFloat( ref PostCcBrightness , src.PostCcBrightness , 0.0f , 0.5f , PostCcMode , src.PostCcMode , postCcRateA , postCcRateB ) != Mode.Default ) postCcDefFlag = false;
+            if ( BlendParameterFloat( ref PostCcBlendColor.r , src.PostCcBlendColor.r , 0.0f , 0.5f / 255.0f , PostCcMode , src.PostCcMode , postCcRateA , postCcRateB ) != Mode.Default ) postCcDefFlag = false;
+            if ( BlendParameterFloat( ref PostCcBlendColor.g , src.PostCcBlendColor.g , 0.0f , 0.5f / 255.0f , PostCcMode , src.PostCcMode , postCcRateA , postCcRateB ) != Mode.Default ) postCcDefFlag = false;
+            if ( BlendParameterFloat( ref PostCcBlendColor.b , src.PostCcBlendColor.b , 0.0f , 0.5f / 255.0f , PostCcMode , src.PostCcMode , postCcRateA , postCcRateB ) != Mode.Default ) postCcDefFlag = false;
+            if ( BlendParameterFloat( ref PostCcBlendColor.a , src.PostCcBlendColor.a , 0.0f , 0.5f / 255.0f , PostCcMode , src.PostCcMode , postCcRateA , postCcRateB ) != Mode.Default ) postCcDefFlag = false;
             if ( postCcDefFlag ) { PostCcMode = Mode.Default; } else { PostCcMode = Mode.Write; };
 
             // A Default fog source moves toward a new FogParameter, whose defaults have flag 1 and
             // a white colour, so fog stays on. Whatever the source, the fog mode ends as Write.
             if ( src.FogMode == Mode.Write ) {
-                FogParameter.Lerp( ref fogParameter , fogParameter , src.fogParameter , rateB );
+                FogParameter.Lerp( ref fogParameter , fogParameter , src.fogParameter , fogRate );
             } else if ( src.FogMode == Mode.Ignore ) {
                 // no process.
             } else {
-                FogParameter.Lerp( ref fogParameter , fogParameter , new FogParameter() , rateB );
+                FogParameter.Lerp( ref fogParameter , fogParameter , new FogParameter() , fogRate );
             }
             FogMode = Mode.Write;
         }
